The wrapper keeps two private backing fields for each of the component-mapped and system-areas-mapped flags, and only one of each pair is live. Keep a single stored value per flag so nobody maintains the dead one by mistake, with property behaviour unchanged for callers.

The private variables block declares _areComponentMapped and _areSystemAreasMapped next to _isBelvitoCatalog, which suggests they hold the state of AreComponentMapped and AreSystemAreasMapped. They don't. Each property has a second field declared directly above it, _areComponentMappedValue and _areSystemAreasMappedValue, and both getter and setter go through that one. The two fields with the obvious names are never touched by the properties they seem to serve.

This is a trap more than a bug. Take a fresh wrapper and assign true to AreComponentMapped: today _areComponentMappedValue becomes true while _areComponentMapped stays false, so any code later added to this class that reads the field with the natural name gets the wrong answer. Writing that field directly would be just as misleading, because the property would still return false. With one field per flag, the same assignment puts true in _areComponentMapped, and that is what the getter returns.

I could drop the pair at the top and keep the ones ending in Value, but the block at the top is where the mapping lists and the other flag already keep their storage, and the plain names match that style. So the properties move onto the fields declared there, and the duplicates next to them go. A short comment on the top pair says which properties they back, since the properties sit well away from them. One thing to check is that no other part of this class uses the Value names; they are private, so nothing outside it can.

Both setters still go through Set with the same property expression, so a notification is raised only when the value changes: assigning true twice notifies once, as now. The default stays false. Callers that set AreComponentMapped from a list check, or compare either flag with true, get the same results. A test should pin down the false default, the single notification for a repeated value, and that setting one flag leaves the other alone.

@@ -47,6 +47,8 @@
         private SpecialisedObservableCollection<CatalogSupplierDetailsViewModel> _supplierList;
         private List<string> _mappedComponents;
         private List<string> _systemAreas;
+        // These two back AreComponentMapped and AreSystemAreasMapped; like the mapping lists, they
+        // are held on the wrapper and not on the entity.
         private bool _areComponentMapped;
         private bool _areSystemAreasMapped;
         private bool _isBelvitoCatalog;
@@ -411,23 +413,19 @@
         }
 
 
-        private bool _areComponentMappedValue;
-
         public bool AreComponentMapped
         {
-            get { return _areComponentMappedValue; }
+            get { return _areComponentMapped; }
             // Set notifies only when the value changes; this flag lives on the wrapper and does
             // not mark it dirty.
-            set { Set(() => AreComponentMapped, ref _areComponentMappedValue, value); }
-        }
-
-        private bool _areSystemAreasMappedValue;
+            set { Set(() => AreComponentMapped, ref _areComponentMapped, value); }
+        }
 
         public bool AreSystemAreasMapped
         {
-            get { return _areSystemAreasMappedValue; }
+            get { return _areSystemAreasMapped; }
             // Same as AreComponentMapped: stored on the wrapper and notified only on change.
-            set { Set(() => AreSystemAreasMapped, ref _areSystemAreasMappedValue, value); }
+            set { Set(() => AreSystemAreasMapped, ref _areSystemAreasMapped, value); }
         }
 
     }
